An object registered for visibility checks keeps whatever state it spawned with until a timed pass reaches it, up to 0.2 seconds later. Callers should be able to ask for a check at registration so new objects start out right, while existing registrations behave as before.

RegisterVisible puts the item into `_visibles` and, if `_visiblesCoroutine` is null, starts the loop. It never calls CheckVisibility itself. The loop waits on `_waitVisible`, 0.2 seconds, before its first pass, so the item that starts it spends that time in its spawn state. WaitForSeconds also follows scaled time, so with a time scale of zero the first check does not come until time runs again. The summary on VisiblesCoroutine is slightly off too: an item that joins while the loop is already waiting can be checked sooner than 0.2 seconds.

Moving the wait to the end of the loop would help only the item that starts it; later ones would still wait for the next pass. It would also change timing for every caller, and some may register before their own setup is finished. An optional argument, off by default, leaves that decision with the caller and keeps present call sites compiling.

The order inside the method matters. CheckVisibility is foreign code and could unregister its own item. If it ran before StartCoroutine, the loop could start on an empty set, probably finish inside that call, and then have its finished handle stored in `_visiblesCoroutine`, which would block later starts. I therefore run the check last, when the loop is already waiting. An exception from the check then reaches the caller with the item registered and the loop started. HashSet.Add reports whether the item is new, so I use that to keep a duplicate registration free of an extra check.

For a first item A, `RegisterVisible(A)` makes no direct CheckVisibility call, before or after. With the flag set to true, A is checked once before the method returns and then again on the timed passes. Repeating that call while A is still registered adds no direct check, and null still returns early. A test should pin those counts, plus an item that unregisters itself during its immediate check, followed by another registration that must still get timed checks.

@@ -102,14 +102,22 @@
 		private Coroutine _visiblesCoroutine;
 		private WaitForSeconds _waitVisible = new WaitForSeconds(0.2f);
 
-		public void RegisterVisible(IVisible s)
+		/// <summary>
+		/// Adds the item to the timed visibility checks. With checkNow, a newly added item is also
+		/// checked once before this method returns; an item that is already registered is not.
+		/// </summary>
+		public void RegisterVisible(IVisible s, bool checkNow = false)
 		{
 			if (s == null) 
 				return;
-			_visibles.Add(s);
+			bool added = _visibles.Add(s);
 			
 			if(_visiblesCoroutine == null)
 				_visiblesCoroutine = StartCoroutine(VisiblesCoroutine());
+			
+			// Runs last: the check may unregister the item, and the loop must not start on an empty set.
+			if (checkNow && added)
+				s.CheckVisibility();
 		}
 		
 		public void UnregisterVisible(IVisible s)
@@ -120,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Waits before the first pass, so a newly registered item is checked 0.2 seconds after
-		/// registration at the earliest.
+		/// Waits before the first pass, so the item that starts the loop gets its first timed check
+		/// 0.2 seconds after registration at the earliest. An item that joins a running loop is
+		/// checked on the next pass. RegisterVisible can check a new item without this wait.
 		/// </summary>
 		private IEnumerator VisiblesCoroutine()
 		{
